The lookup that gives the description of the procedure a request is for returns only a text. A blank text can mean that the request does not exist, that the request exists but its procedure cannot be matched in the catalogue, or that the catalogue entry has no description. A screen that gets a blank cannot tell bad data from a wrong request number. Callers should be able to ask which of these cases applies along with the description. The payment request and request form screens must keep working as they are, with the same text and no extra database work.

The lookup runs one cursor, P00DC2, with the source and the request id. If the status is not 101, it copies the description out of the buffer; if it is 101, AV10CatTramitesDUDescripcion stays as it was set beforehand and the caller gets a blank. That blank is all the information that leaves the class, and it stands for several different situations.

The query explains why. It joins KUMITRAMITESOLICITUD to CQCatTramitesDU with an INNER JOIN on the source and the procedure id. When the request is absent there is no row. When the request is there but no catalogue entry matches its CatTramitesDUId, there is also no row. Both end in status 101. A third case, a matching entry whose description is empty, does return a row, but the text that comes back is just as blank.

These cases call for different responses. An unknown request usually means a wrong number or a wrong source. A request whose procedure is missing from the catalogue is a data problem that someone has to correct. An entry without a description is a smaller gap in the catalogue itself. So I want the lookup to say which one it met, and to separate all three from the ordinary case where a description exists.

The payment request transaction and the request form both call execute with the source, the request id and one out string. That signature has to stay, and so does what it returns. I therefore add a second execute with a fourth argument, an out short holding the outcome. The argument counts differ, so the existing calls bind exactly as they do now.

For the values I use four public constants next to the new method: SOLICITUD_NO_ENCONTRADA is 0, TRAMITE_NO_ENCONTRADO is 1, DESCRIPCION_EN_BLANCO is 2 and DESCRIPCION_ENCONTRADA is 3. A short with named values suits this code better than a message text, because each screen will want its own wording and can compare against the constant. Two booleans would also work, but they would admit a combination that makes no sense.

The obvious alternative is to turn the INNER JOIN into a LEFT JOIN and select something that shows whether the catalogue side matched. That answers everything in one round trip. However, it changes the rows that the existing callers' query produces: a request without a catalogue entry would then yield a row with a null description, and the present path would have to learn to treat it as not found. I prefer to leave P00DC2 exactly as it is and put the new question in a cursor of its own.

That second cursor, P00DC3, reads only the request's key from KUMITRAMITESOLICITUD, with the same two parameters and the same types. It is needed only when P00DC2 finds nothing, since a joined row already proves that the request exists. It also runs only when the caller asked for the outcome. The description field is computed on loads of the payment request, so a second query for callers that throw the answer away would be pure cost.

The new execute sets AV12EvaluarResultado, calls the three-argument execute, clears the switch and hands back AV11Resultado. This is the same kind of delegation that executeUdp already uses, so the parameter copying and initialisation are not repeated. Clearing the switch matters if someone reuses the instance: a later plain call must not inherit the extra work. If the database raises an exception in between, the switch stays set, and the worst effect on that instance is one needless query in each later plain call that finds no row, with the same description.

Inside executePrivate I keep whether P00DC2 found a row in AV13TramiteEncontrado before the cursor is closed, since the evaluation comes after the close. It is assigned on every run from the status, so nothing lingers from an earlier call. The evaluation happens before cleanup, which is important because cleanup closes the connections when the object runs as the main program.

Take a request 500 under source "MT01" whose procedure id has no entry in CQCatTramitesDU for that source. Today P00DC2 ends with 101 and the caller gets "". With the new execute the description is still "", but P00DC3 finds request 500 and the outcome is 1. For a request 999 that is not in the table, today's answer is the same ""; now P00DC3 also ends with 101 and the outcome is 0.

If request 501 points to an entry described as "Licencia de uso de suelo", the text comes back as it does today and the outcome is 3, with no second query. If that entry held only spaces, the row would be found and the outcome would be 2. I trim on the right before testing for emptiness, because a description made only of spaces is of no more use to a reader than an empty one. The trim applies only to the test; the returned text is left alone.

One limit should be plain. A request whose CatTramitesDUId is null also fails the join, so it is reported as 1, together with a request whose id points to nothing. Both mean that the request exists and no catalogue entry belongs to it, which is what the comment on the constant says. Splitting them further would mean reading the procedure id itself, and I see no need for that yet.

The two queries do not form one snapshot. If a request and its procedure were stored between them, the answer could briefly be 1 where 3 would already be right, and the next call would correct it. For a value that explains a blank on a screen this is acceptable. The supporting pieces have to move together: the provider needs a second result buffer, getCursors a second entry, and getResults and setParameters a case 1, all in the order in which the cursors are defined.

A test should pin down the four outcomes against seeded rows: no request, a request with an unmatched procedure, a matched entry with a blank description, and a matched entry with text. It should also check that both forms of execute give the same description for each row, that a plain call issues only P00DC2 even when it follows a call that asked for the outcome, and that a request id existing only under another source counts as not found. That last check guards the source condition in P00DC3, which is easy to lose when a query is copied.

@@ -5,6 +5,9 @@
 // CveFteMT and MiTramiteSolicitudId) and part 406's request form (the caption "Solicitud -
 // <procedure> - <variant>"), from its name and from the procedures beside it
 // (obtienedescripciontramite, obtienedescripcionvariante); no part of the program held it.
+// A blank description has more than one cause: the execute with four parameters also gives the
+// outcome of the lookup (request not found, procedure not found, description blank or found).
+// Only that one pays for the second query that tells the first two apart.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -41,6 +44,27 @@
 			aP2_CatTramitesDUDescripcion=this.AV10CatTramitesDUDescripcion;
 		}
 
+		// Outcomes of the lookup, given by the execute with four parameters
+		/* There is no such request for the source */
+		public const short SOLICITUD_NO_ENCONTRADA = 0 ;
+		/* The request exists, but no procedure of the catalogue belongs to it */
+		public const short TRAMITE_NO_ENCONTRADO = 1 ;
+		/* The procedure is in the catalogue with a blank description */
+		public const short DESCRIPCION_EN_BLANCO = 2 ;
+		/* The procedure is in the catalogue and has a description */
+		public const short DESCRIPCION_ENCONTRADA = 3 ;
+
+		public void execute( string aP0_CveFteMT ,
+		                     long aP1_MiTramiteSolicitudId ,
+		                     out string aP2_CatTramitesDUDescripcion ,
+		                     out short aP3_Resultado )
+		{
+			this.AV12EvaluarResultado = true ;
+			execute(aP0_CveFteMT, aP1_MiTramiteSolicitudId, out aP2_CatTramitesDUDescripcion);
+			this.AV12EvaluarResultado = false ;
+			aP3_Resultado=this.AV11Resultado;
+		}
+
 		public string executeUdp( string aP0_CveFteMT ,
 		                          long aP1_MiTramiteSolicitudId )
 		{
@@ -52,14 +76,45 @@
 		{
 			/* Using cursor P00DC2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9MiTramiteSolicitudId});
-			if ( (pr_default.getStatus(0) != 101) )
+			AV13TramiteEncontrado = (pr_default.getStatus(0) != 101) ;
+			if ( AV13TramiteEncontrado )
 			{
 				AV10CatTramitesDUDescripcion = P00DC2_A461CatTramitesDUDescripcion[0];
 			}
 			pr_default.close(0);
+			if ( AV12EvaluarResultado )
+			{
+				evaluarResultado( ) ;
+			}
 			cleanup();
 		}
 
+		void evaluarResultado( )
+		{
+			if ( ! AV13TramiteEncontrado )
+			{
+				/* Using cursor P00DC3 */
+				pr_default.execute(1, new Object[] {AV8CveFteMT, AV9MiTramiteSolicitudId});
+				if ( (pr_default.getStatus(1) != 101) )
+				{
+					AV11Resultado = TRAMITE_NO_ENCONTRADO ;
+				}
+				else
+				{
+					AV11Resultado = SOLICITUD_NO_ENCONTRADA ;
+				}
+				pr_default.close(1);
+			}
+			else if ( String.IsNullOrEmpty(StringUtil.RTrim( AV10CatTramitesDUDescripcion)) )
+			{
+				AV11Resultado = DESCRIPCION_EN_BLANCO ;
+			}
+			else
+			{
+				AV11Resultado = DESCRIPCION_ENCONTRADA ;
+			}
+		}
+
 		public override void cleanup( )
 		{
 			if ( IsMain )
@@ -72,15 +127,23 @@
 		public override void initialize( )
 		{
 			P00DC2_A461CatTramitesDUDescripcion = new string[] {""} ;
+			P00DC3_A932MiTramiteSolicitudId = new long[1] ;
 			pr_default = new DataStoreProvider(context, new obtenerdescripcionctramite__default(),
 				new Object[][] {
 					new Object[] {
 					P00DC2_A461CatTramitesDUDescripcion
 					}
+					, new Object[] {
+					P00DC3_A932MiTramiteSolicitudId
+					}
 				}
 			);
 		}
 
+		private short AV11Resultado ;
+		private bool AV12EvaluarResultado ;
+		private bool AV13TramiteEncontrado ;
+		private long[] P00DC3_A932MiTramiteSolicitudId ;
 		private long AV9MiTramiteSolicitudId ;
 		private string AV8CveFteMT ;
 		private string AV10CatTramitesDUDescripcion ;
@@ -96,6 +159,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -109,8 +173,14 @@
 				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
 				new Object[] {"@AV9MiTramiteSolicitudId",SqlDbType.Decimal,16,0}
 				};
+				Object[] prmP00DC3;
+				prmP00DC3 = new Object[] {
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@AV9MiTramiteSolicitudId",SqlDbType.Decimal,16,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P00DC2", "SELECT TOP 1 T2.[CatTramitesDUDescripcion] FROM ([KUMITRAMITESOLICITUD] T1 INNER JOIN [CQCatTramitesDU] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CatTramitesDUId] = T1.[CatTramitesDUId]) WHERE T1.[CveFteMT] = @AV8CveFteMT and T1.[MiTramiteSolicitudId] = @AV9MiTramiteSolicitudId ORDER BY T1.[CveFteMT], T1.[MiTramiteSolicitudId]", false, GxErrorMask.GX_NOMASK, false, this,prmP00DC2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00DC3", "SELECT TOP 1 [MiTramiteSolicitudId] FROM [KUMITRAMITESOLICITUD] WHERE [CveFteMT] = @AV8CveFteMT and [MiTramiteSolicitudId] = @AV9MiTramiteSolicitudId ORDER BY [CveFteMT], [MiTramiteSolicitudId]", false, GxErrorMask.GX_NOMASK, false, this,prmP00DC3,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -124,6 +194,9 @@
 				case 0 :
 					((string[]) buf[0])[0] = rslt.getString(1, 210);
 					return;
+				case 1 :
+					((long[]) buf[0])[0] = rslt.getLong(1);
+					return;
 			}
 		}
 
@@ -137,6 +210,10 @@
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (long)parms[1]);
 					return;
+				case 1 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (long)parms[1]);
+					return;
 			}
 		}
 	}
